Phantom summoning asks the stage to resume its timer at the wrong moment. The request should come when the last magic circle finishes, but today the first circle to finish after placement can trigger it and every later one repeats it. If all circles finish while covered tiles are still being filled, the request may never come. We want one request per summoning, made once all phantoms are placed and every circle that was started has finished, so players neither lose time nor get a frozen clock. A summoning without any circle should keep making no request.

The resume decision in magicCicleComplete is a comparison between two counters: currentphantomMahjongCount_ goes up with each finished circle, and UIRequestResumeTimer is called once it reaches phantomMahjongCount_. The comparison is sensible, but what goes into both sides is wrong. phantomController waits for makePhantomsMahjong to finish and only then sets both counters to 0, so the total that was just built up is thrown away exactly when it becomes useful.

The second fault is what gets counted. phantomMahjongCount_ goes up every time a phantom is added to phantomPrefabsList_, whether its tile is covered or not. A circle, however, is started only in the branch where mah.IsCovered is false. With any covered target, the total is larger than the number of completions that can ever arrive, so simply removing the late reset would leave mixed boards without a resume request at all.

Take four uncovered targets whose circles finish after placement. At present phantomMahjongCount_ climbs to 4 and is reset to 0, so the first completion tests 1 >= 0 and resumes the timer while three circles are still playing; the other three test 2, 3 and 4 against 0 and ask again. That is four requests, the first one too early. With the total kept at 4, completions one to three do nothing and the fourth makes the only request.

Now take six targets, two uncovered ones first and then four covered ones, and suppose both circles finish at about half a second. Covered tiles wait 0.3 s each, so one covered phantom exists by then and the total is 3. The completions test 1 >= 3 and 2 >= 3, both fail, and the later reset wipes them, so no request follows. Under the new counting the total is 2 and both completions are remembered. Placement is still running, so the request is held back and goes out when the last phantom is in place, at roughly 1.2 s.

That holding back is needed because circles do not all start together. If a covered target sits between two uncovered ones, the first circle could finish before the second starts, and 1 >= 1 would look complete. I considered counting the uncovered targets ahead of the loop, which avoids the extra state, but a tile might become uncovered during one of the waits and the loop reads IsCovered as it goes. Freezing that answer early would change which tiles get a circle. A flag, isPlacingPhantoms_, leaves the loop's choice alone and just says that the total is not final yet.

So the reset moves ahead of the placement coroutine, the increment moves next to newMagicCircleEffect, and the comparison goes into a small helper, resumeTimerWhenCirclesDone, which does nothing while placement runs. I count a circle before starting its effect, so a callback that arrives immediately still finds it in the total. The helper is called from two spots: on each completion, and once after placement for circles that have already finished. Only one of these can fire for a given summoning, because either the last completion comes after placement or it came before. isUsingSkill is still set to true after placement.

When every target is covered, no circle starts and both counters stay at 0. The check after placement would then pass as 0 >= 0 and ask for a resume that does not happen today. I guard that call with phantomMahjongCount_ > 0, since whether such a summoning needs a request depends on who pauses the timer, and that still has to be checked. The guard sits at the call and not in the helper, so a completion arriving while the total is 0 still resumes the timer as it does now. One limit remains: if placement is broken off by an exception, the flag stays set until a later summoning finishes its placement.

A test should pin the number and moment of UIRequestResumeTimer calls: all targets uncovered, circles finishing before placement ends, a covered target between two uncovered ones, and all targets covered. The first three expect exactly one request, the last expects none. Other code attaches this component by its string name, and neither that name nor the signature of magicCicleComplete changes, so nothing outside should need adapting.

@@ -30,11 +30,21 @@
 	private	List<string> mahjongNameList_;
 	private List<GameObject> phantomPrefabsList_;
 
+	/// <summary>
+	/// Magic circles started for the current phantoms. Covered targets get no circle and are not
+	/// counted.
+	/// </summary>
 	private int phantomMahjongCount_;
 	/// <summary>
-	/// Magic circle completions, counted against phantomMahjongCount_ in magicCicleComplete.
+	/// Magic circle completions, counted against phantomMahjongCount_ in
+	/// resumeTimerWhenCirclesDone.
 	/// </summary>
 	private int currentphantomMahjongCount_;
+	/// <summary>
+	/// True while phantoms are being placed, when further magic circles may still start and
+	/// phantomMahjongCount_ is not final.
+	/// </summary>
+	private bool isPlacingPhantoms_;
 	private float autoreleaseTime_;
 
 	private	List<GameObject> target_;
@@ -209,14 +219,22 @@
 	
 	public IEnumerator phantomController(List<GameObject> target)
 	{
-		// Waits until every phantom exists before setting isUsingSkill and resetting both phantom
-		// counters to 0.
-		yield return StartCoroutine(makePhantomsMahjong(target));
-
-		isUsingSkill = true;
-
+		// Both counters restart before the first circle, since circles can finish during placement.
 		phantomMahjongCount_ = 0;
 		currentphantomMahjongCount_ = 0;
+		isPlacingPhantoms_ = true;
+
+		// Waits until every phantom exists before setting isUsingSkill.
+		yield return StartCoroutine(makePhantomsMahjong(target));
+
+		isPlacingPhantoms_ = false;
+		isUsingSkill = true;
+
+		// Covers circles that all finished during placement. Without any circle there is no request.
+		if (phantomMahjongCount_ > 0)
+		{
+			resumeTimerWhenCirclesDone();
+		}
 		
 		yield return null;
 	}
@@ -236,6 +254,8 @@
 			// tile first waits 0.3 s, so the loop takes longer the more covered targets there are.
 			if (mah.IsCovered == false)
 			{
+				// Counted before the effect starts, so its completion never runs ahead of the total.
+				phantomMahjongCount_ ++;
 				effect.newMagicCircleEffect(go, this);
 				makePhantom(go);
 			}
@@ -302,7 +322,6 @@
 			phantomPrefabsList_ = new List<GameObject>();
 		}
 		phantomPrefabsList_.Add(phantomObject);
-		phantomMahjongCount_ ++;
 	}
 
 	private void Update()
@@ -320,12 +339,23 @@
 	}
 
 	/// <summary>
-	/// Counts finished magic circles and asks the stage to resume its timer once the count reaches
+	/// Counts a finished magic circle and resumes the stage timer if it was the last one.
+	/// </summary>
+	public void magicCicleComplete(GameObject go)
+	{
+		currentphantomMahjongCount_ ++;
+		resumeTimerWhenCirclesDone();
+	}
+
+	/// <summary>
+	/// Asks the stage to resume its timer once placement is over and the finished circles reach
 	/// phantomMahjongCount_.
 	/// </summary>
-	public void magicCicleComplete(GameObject go)
-	{
-		currentphantomMahjongCount_ ++;
+	private void resumeTimerWhenCirclesDone()
+	{
+		if (isPlacingPhantoms_ == true)
+			return;
+
 		if (currentphantomMahjongCount_ >= phantomMahjongCount_)
 		{
 			stageController_.UIRequestResumeTimer();
